LayoutMath can move a position backward as well as forward, but it can only measure forward. When the end position lies before the start, the row and column span methods return 0. A caller therefore cannot tell a backward distance from two positions that coincide. Callers should be able to get the distance with its direction, negative when the end comes first. This should work for rows and columns, with whole and fractional offsets, and with the same size as the forward distance between the two positions. The existing span methods must keep returning what they return today.

The Move methods and the Span methods do not match in what they accept. The summary of `MoveRowPosition` walks through a move with delta -8, so going back is a normal case there. The first check in the int `GetRowSpan` is `if (startRow > endRow) return 0;`, and the double `GetColumnSpan` starts with the same test on columns. A position that has been moved back can therefore not be compared with where it came from.

The 0 is ambiguous, and that is the real trouble. It is the right answer when both positions are the same, and the summary of `GetRowSpan` also promises it for an empty or reversed range inside one row. A caller that receives 0 has to compare the indexes and offsets itself to learn which case it has, then swap the arguments, call again and negate the result. Each caller that needs direction would repeat that small piece of logic.

The example in the `GetRowSpan` summary shows the gap. With every row 20 high, row 2 at offset 5 to row 5 at offset 8 gives 15 for the rest of row 2, 40 for rows 3 and 4, and 8 for the end row, which is 63. With the two positions exchanged, row 5 at offset 8 to row 2 at offset 5, the present code stops at the first check and returns 0. The new `GetSignedRowSpan` returns 63 for the first order and -63 for the second.

The same-row case behaves alike. From offset 15 to offset 5 in a row of size 20, `GetRowSpan` gives 0, as its summary says for a reversed range. The signed form gives -10, and from 5 to 15 it gives 10. A test on the index alone would miss this case, so the order has to be decided by index first and by offset only when the indexes are equal.

I do not want to change what `GetRowSpan` and `GetColumnSpan` return. Existing callers may rely on 0 as a floor, for instance when they use the result as a width, and a negative number there could do harm. `SpreadsheetRange` does pass `index` as the start and `index - count` as the end to `abph` on this class, so backward ranges do arise in the program. That call keeps its present behaviour, because I add methods beside the existing ones and leave `abph` alone.

An optional boolean parameter on the four existing methods would be the other obvious route. It would leave a bare `true` at the end of an argument list that already holds four numbers, and it would put two contracts into one method. Separate names make the choice readable at the call. They also let the existing signatures stay exactly as they are.

Inside the new methods I measure forward and negate, instead of writing a second walk that subtracts. The forward code already clips an end offset to the size of its row and treats a start offset past the row's end as leaving nothing. Reusing it means that both directions follow the same clipping rules, and a later correction to the forward measurement reaches the signed one too.

Negating also settles the rounding. With `UseRoundedPositions`, the int `GetRowSpan` casts the result of `PointsToPixels` to int, which truncates. Because the signed method always runs that cast on the forward order and flips the sign afterwards, the two directions have the same magnitude. The double overload has no such cast, and its signed form keeps the fraction.

The order test is identical for rows and columns, so it goes into one private helper, `EndsBeforeStart`, which takes the two indexes as int and the offsets as double. The int methods can use it as well, since every int converts to double exactly. That avoids four copies of a condition in which a reversed comparison would be easy to overlook.

One detail concerns the double forms. Unary minus applied to a zero of type double yields negative zero, which compares equal to 0 but can be formatted with a minus sign on some runtimes. It can occur here: in a row of size 20, start offset 30 and end offset 25 are both past the end, so the forward distance is 0 although the end comes first. Writing `0.0 - GetRowSpan(...)` gives plain zero. The int forms have no negative zero and can use unary minus.

Offsets past the end need no further handling. From offset 30 to offset 5 in the same row of size 20, the forward measurement runs from 5 to 30 and is clipped to 15, so the signed result is -15. The start of row 3 and offset 20 in row 2 describe the same boundary, and the signed span between them is 0 in either order, because nothing is left of row 2 and the offset into row 3 is 0.

The link to the Move methods is worth recording in their summary. In the documented example, row 3 at offset 5 moves by -8 and continues from row 2 with -3, which should end at offset 17 when rows are 20 high. Measured from the old position to the new one, the signed span is 3 left in row 2 plus 5 in row 3, negated, so -8. This holds for pixel moves; a move through points may be off by its own conversions.

Some comments have to follow. The file header says only that Span methods measure between two positions, so it should state which forms go forward only and which carry a sign. The summary of the int `GetRowSpan` should point to the signed form. A short comment at its first check should say that the 0 is deliberate there.

Tests should cover rows and columns in both overloads. For each, I would pin a pair of positions several indexes apart in both orders and expect opposite numbers. I would also pin a same-index pair in both orders, identical positions, and offsets past the end, where the double result must not be negative zero. A rounded-position sheet should show equal magnitudes in the int row form. Finally, `GetRowSpan` and `GetColumnSpan` must still return 0 for every reversed pair.

@@ -4,7 +4,9 @@
  * give the bound used for offsets, and called with an {index, offset, delta} array they update it,
  * and the code reads the array back. Move methods finish a move inside the current row or column
  * when they can, handing on only what crosses the boundary. Span methods measure between two
- * positions, and Fraction methods scale lengths against Limits.ayrg or Limits.ayrh.
+ * positions: GetRowSpan and GetColumnSpan go forward only and give 0 when the end comes before the
+ * start, while GetSignedRowSpan and GetSignedColumnSpan give that distance as a negative number.
+ * Fraction methods scale lengths against Limits.ayrg or Limits.ayrh.
  */
 using System;
 
@@ -14,7 +16,8 @@
     /// Example with rows 20 high: row 3, offset 5, delta 10 stays in row 3 and returns {3, 15}.
     /// Delta 20 uses up the 15 left, moves to row 4 at offset 0 and passes the remaining 5 to mcb.
     /// Going back, offset 5 with delta -8 leaves -3, so the walk continues from row 2 with delta
-    /// -3.
+    /// -3. Measured with GetSignedRowSpan from the old position to the new one, such a move back
+    /// comes out as a negative distance, here -8.
     /// </summary>
     internal static int[] MoveRowPosition(Worksheet3 sheet, int row, int offset, int delta, bool usePoints)
     {
@@ -183,10 +186,11 @@
     /// an empty or reversed range gives 0. Different rows: what is left of the start row, plus
     /// every row strictly between, plus endOffset clipped to the end row's size. E.g. row 2 at
     /// offset 5 of 20 to row 5 at offset 8 gives 15 + rows 3..4 + 8. A start offset at or past its
-    /// row's end leaves nothing.
+    /// row's end leaves nothing. GetSignedRowSpan is the form that also measures backward.
     /// </summary>
     internal static int GetRowSpan(CellData cell, int startRow, int startOffset, int endRow, int endOffset)
     {
+        // Deliberately 0 and not negative: callers of this form get forward distances only.
         if (startRow > endRow) return 0;
         CalcBase rows = cell.GetDocument().opj().aify().bigd;
         int size = rows.mcb(startRow);
@@ -211,6 +215,30 @@
         return rows.mcb(startRow, endRow - 1) + startOffset + endOffset;
     }
     /// <summary>
+    /// True when the end position comes before the start position: an earlier row or column, or the
+    /// same one with a smaller offset. Int offsets convert to double exactly, so the int and double
+    /// span methods share this test.
+    /// </summary>
+    private static bool EndsBeforeStart(int startIndex, double startOffset, int endIndex, double endOffset)
+    {
+        if (endIndex != startIndex) return endIndex < startIndex;
+        return endOffset < startOffset;
+    }
+    /// <summary>
+    /// GetRowSpan with a direction: the same distance when the end comes after the start, and the
+    /// negated distance when it comes before. E.g. with rows 20 high, row 5 at offset 8 to row 2 at
+    /// offset 5 gives -63, and offset 15 to offset 5 in one row gives -10.
+    /// </summary>
+    internal static int GetSignedRowSpan(CellData cell, int startRow, int startOffset, int endRow, int endOffset)
+    {
+        // Measuring forward and negating keeps clipping and truncation the same both ways.
+        if (EndsBeforeStart(startRow, startOffset, endRow, endOffset))
+        {
+            return -GetRowSpan(cell, endRow, endOffset, startRow, startOffset);
+        }
+        return GetRowSpan(cell, startRow, startOffset, endRow, endOffset);
+    }
+    /// <summary>
     /// Same steps as the int overload, keeping fractional offsets and the untruncated point
     /// conversion.
     /// </summary>
@@ -238,6 +266,18 @@
         return rows.mcb(startRow, endRow - 1) + startOffset + endOffset;
     }
     /// <summary>
+    /// Same as the int GetSignedRowSpan, keeping fractional offsets.
+    /// </summary>
+    internal static double GetSignedRowSpan(CellData cell, int startRow, double startOffset, int endRow, double endOffset)
+    {
+        if (EndsBeforeStart(startRow, startOffset, endRow, endOffset))
+        {
+            // Subtracting from 0.0 avoids a negative zero when both offsets lie past the row's end.
+            return 0.0 - GetRowSpan(cell, endRow, endOffset, startRow, startOffset);
+        }
+        return GetRowSpan(cell, startRow, startOffset, endRow, endOffset);
+    }
+    /// <summary>
     /// Column counterpart of GetRowSpan, with sizes from GetIndex and the sum of columns between
     /// from SumRange, and no rounded-position case.
     /// </summary>
@@ -263,6 +303,18 @@
         if (startColumn == endColumn) return startOffset + endOffset;
         return columns.SumRange(startColumn, endColumn - 1) + startOffset + endOffset;
     }
+    /// <summary>
+    /// Column counterpart of GetSignedRowSpan: GetColumnSpan, negated when the end comes before the
+    /// start.
+    /// </summary>
+    internal static int GetSignedColumnSpan(CellData cell, int startColumn, int startOffset, int endColumn, int endOffset)
+    {
+        if (EndsBeforeStart(startColumn, startOffset, endColumn, endOffset))
+        {
+            return -GetColumnSpan(cell, endColumn, endOffset, startColumn, startOffset);
+        }
+        return GetColumnSpan(cell, startColumn, startOffset, endColumn, endOffset);
+    }
     internal static double GetColumnSpan(CellData cell, int startColumn, double startOffset, int endColumn, double endOffset)
     {
         if (endColumn < startColumn) return 0;
@@ -286,6 +338,18 @@
         return columns.SumRange(startColumn, endColumn - 1) + startOffset + endOffset;
     }
     /// <summary>
+    /// Same as the int GetSignedColumnSpan, keeping fractional offsets.
+    /// </summary>
+    internal static double GetSignedColumnSpan(CellData cell, int startColumn, double startOffset, int endColumn, double endOffset)
+    {
+        if (EndsBeforeStart(startColumn, startOffset, endColumn, endOffset))
+        {
+            // As with rows, this avoids a negative zero.
+            return 0.0 - GetColumnSpan(cell, endColumn, endOffset, startColumn, startOffset);
+        }
+        return GetColumnSpan(cell, startColumn, startOffset, endColumn, endOffset);
+    }
+    /// <summary>
     /// Column counterpart of the int MoveRowPosition, handing the remaining delta to SetFlags and
     /// clamping the index to 16383.
     /// </summary>
